The relative humidity channel is harder to read than its rules deserve. The unit check is a nested if/else that ends in plain true and false returns. The unit update carries a flag only to return it. The conversion overwrites one variable, so the same name holds relative humidity and then something else. The numbers 2 and 100 sit unexplained in expressions. Please simplify this logic so that each rule reads directly and each step has a clear meaning. Accepted units, returned values, precision and computed results must all stay exactly as they are today.

The behaviour of this channel looks sound to me; what costs effort is the shape of the code. Four small decisions are made here: how many digits to use, whether a unit is acceptable, whether the shown unit changes, and whether a computed value needs converting. Each is a single condition, yet most are spread over more branches, variables or literals than they need. I want to flatten them without moving any result.

ValidateUnit is the clearest case. It tests for null, then compares the type with that of the default unit, returns true on a match, and otherwise returns whatever the lookup in ConversionTypes says. A null unit falls out to a final return false. That is one boolean expression: the unit is not null, and its type is either the default unit's type or one of its conversion types. Written with short-circuit operators, the order of evaluation stays the same, so a null unit is never dereferenced and ConversionTypes is only consulted when the types differ.

In UpdateUnit, the changed variable is computed, tested once and returned. Returning true from inside the branch that assigns the unit, and false after it, says the same thing without the reader having to track a flag. I could turn it around into a guard that returns false early, but that means negating the condition and replacing the inequality on units with an equality. I would then be relying on how Unit defines those operators, which I would have to check. Keeping the condition in its present form avoids the question, and validation still comes before the comparison.

The conversion is where a name really misleads. In ConvertFromHumidityRatio, value first holds relative humidity in the default unit and is then overwritten with the converted figure. Someone stopping in the middle cannot tell from the name which of the two they have. I prefer to give the first result the name relativeHumidity and leave the second step to a small private method, ToShownUnit, that takes that value and the dry-bulb temperature. Each variable then has one meaning, and the override reads as two steps: compute, then express in the shown unit.

I considered leaving the conversion inline with an early return, which would be shorter. The separate method earns its place because the psychrometric calculation and the unit conversion are different concerns, and only the second cares about the shown unit. It stays private and non-virtual, so it offers derived classes no new hook. The comment explaining why the dry-bulb temperature goes along moves with the call it describes. The mix of this._defaultUnit and plain _defaultUnit also goes away there.

The two bare numbers deserve names, since they mean quite different things. The 2 in UpdatePrecisionResolution is a fallback for when no unit is set, and the 100 scales the calculator's result to the default unit's value. I make both private integer constants beside the default unit field. Declaring the scale as an integer rather than a double is deliberate: it matches the literal used today, so the multiplication keeps the same operand types. With the digits in their own local, the fallback choice is also separate from the construction of PrecisionResolution.

The constructor has a chained assignment that sets Unit and then ViewBaseUnit. Both are properties of the channel as used here, and their setters probably live in the base class, so order could matter. In the chain the right-hand assignment runs first, which is easy to misread because ViewBaseUnit stands first on the line. Two statements, Unit first and ViewBaseUnit second, keep that order and make it visible. UpdatePrecisionResolution still follows both.

Some values make the equivalence concrete. If the calculator returns 0.5 and the channel shows the default unit, the present code multiplies to 50, skips the branch and returns 50; the new code stores 50 in relativeHumidity, and ToShownUnit hands it back untouched. If another unit is shown, both pass 50, that unit, and the dry-bulb temperature with TemperatureC.Instance to Convert, and return its answer. For a null viewUnit, UpdateUnit gives false before and after, since validation rejects it and Unit is not assigned.

The edge cases should stay where they are. With no unit set, the precision still derives from 2 digits. If Unit were null during conversion, the comparison with the default unit would still send it into Convert, exactly as now; I am not adding a guard, because that would be a change of behaviour. I also leave the default unit as an instance field: the class takes part in serialization, and turning the field static for tidiness would raise questions this work does not need.

A test should pin the outcomes rather than the structure. For validation that means null, a unit of the default type, one of a listed convertible type and one of an unlisted type. For updates it means a new valid unit returning true, the same unit again returning false, and an invalid one leaving Unit alone. For conversion it means one result in the default unit and one in another unit, compared with the calculator's result times 100 and with what Convert gives for it. These checks should hold equally before and after, which is the whole point of the work.

@@ -21,12 +21,23 @@
         /// </summary>
         private readonly Unit _defaultUnit = HumidityRH.Instance;
 
+        /// <summary>
+        /// Round digits the precision is derived from while no unit is set.
+        /// </summary>
+        private const int FallbackRoundDigits = 2;
+
+        /// <summary>
+        /// Factor from the calculator's relative humidity to the default unit's value.
+        /// </summary>
+        private const int PercentPerFraction = 100;
+
         public RHMathChannel() : base()
         {
             this.Title = VelleNix.Properties.UnitsRes.RelativeHumidityDesc;
             // The view base unit and the shown unit both start as relative humidity, and precision
             // is derived from that unit.
-            this.ViewBaseUnit = this.Unit = _defaultUnit;
+            this.Unit = _defaultUnit;
+            this.ViewBaseUnit = _defaultUnit;
             this.UpdatePrecisionResolution();
         }
 
@@ -38,8 +49,9 @@
 
         protected override void UpdatePrecisionResolution()
         {
-            // Digits come from the current unit's RoundDigits, or 2 when no unit is set.
-            var prec = new PrecisionResolution((this.Unit != null) ? this.Unit.RoundDigits : 2);
+            // Digits come from the current unit's RoundDigits, or the fallback when no unit is set.
+            var digits = (this.Unit != null) ? this.Unit.RoundDigits : FallbackRoundDigits;
+            var prec = new PrecisionResolution(digits);
             this.Precision = prec.Precision;
             this.Resolution = prec.Resolution;
         }
@@ -50,18 +62,9 @@
         /// </summary>
         protected override bool ValidateUnit(Unit newUnit)
         {
-            if (newUnit != null)
-            {
-                if (newUnit.Type == _defaultUnit.Type)
-                {
-                    return true;
-                }
-                else
-                {
-                    return _defaultUnit.ConversionTypes.Contains(newUnit.Type);
-                }
-            }
-            return false;
+            return (newUnit != null)
+                && ((newUnit.Type == _defaultUnit.Type)
+                    || _defaultUnit.ConversionTypes.Contains(newUnit.Type));
         }
 
         protected override bool UpdateUnit(Unit baseUnit, Unit viewUnit)
@@ -71,26 +74,35 @@
 
             // The unit changes, and true is returned, only for a valid unit that differs from the
             // current one.
-            var changed = (this.ValidateUnit(viewUnit)) && (viewUnit != this.Unit);
-            if (changed)
+            if (this.ValidateUnit(viewUnit) && (viewUnit != this.Unit))
             {
                 this.Unit = viewUnit;
+                return true;
             }
-            return changed;
+            return false;
         }
 
         protected override double ConvertFromHumidityRatio(double humidityRatio, double dryBulbTemperatureCelsius, double wetBulbTemperatureCelsius, double pressurePascals)
         {
             // The calculator's result is multiplied by 100 to give the default unit's value.
-            double value = (_calc.GetRelHumFromHumRatio(dryBulbTemperatureCelsius, humidityRatio, pressurePascals)) * 100;
-            if (this.Unit != this._defaultUnit)
+            double relativeHumidity = _calc.GetRelHumFromHumRatio(dryBulbTemperatureCelsius, humidityRatio, pressurePascals) * PercentPerFraction;
+            return this.ToShownUnit(relativeHumidity, dryBulbTemperatureCelsius);
+        }
+
+        /// <summary>
+        /// Converts a value in the default unit to the unit the channel shows; the value comes back
+        /// as it is when the default unit is shown.
+        /// </summary>
+        private double ToShownUnit(double relativeHumidity, double dryBulbTemperatureCelsius)
+        {
+            if (this.Unit != _defaultUnit)
             {
                 // Conversion out of relative humidity gets the dry-bulb temperature in Celsius as
                 // extra input.
-                value = this._defaultUnit.Convert(value, this.Unit,
+                return _defaultUnit.Convert(relativeHumidity, this.Unit,
                     new object[] { dryBulbTemperatureCelsius, TemperatureC.Instance });
             }
-            return value;
+            return relativeHumidity;
         }
     }
 }
